The start date of a schedule period can only be read or set as YYYYMMDD text, so code that wants to compare or shift it has to convert it by hand each time. Let callers also read and set it as a real, possibly absent date, with the existing text access and stored form unchanged.

Today the start date goes through dDate, whose setter stores a string in private_dDate and logs it with AjouteHistoriqueModification, after throwing BRIDATOEnrExceptionDateInvalide for a value it refuses. The record offers no date type for it, so anyone who needs date arithmetic must know the text layout and convert both ways. Day rows expose a BRIDATOEnrHoraire_periode, and horaire_periodes returns arrays of them, so working with several periods by date is a natural need.

I add a nullable DateTime property, dtDate, next to dDate. Changing the type of dDate itself would break callers that pass strings and would touch the stored form, so the string stays the only state. The new setter assigns through dDate rather than writing to private_dDate, which keeps a single path for validation and modification history. Null maps to the empty string, matching a period without a date. I did consider offering only a getter, but callers that shift a date would still have to format the result themselves.

Both directions use the yyyyMMdd pattern with CultureInfo.InvariantCulture, hence the System.Globalization import. Without it, a workstation whose culture uses another calendar could write a different year. With private_dDate at "20240131", dDate gives that text today and still does, while dtDate gives 31 January 2024 at midnight. Assigning 1 February 2024 at 15:30 to dtDate passes "20240201" to dDate; the time is dropped because the text has no room for it. With an empty text, dtDate gives null. I read with TryParseExact so that an unreadable text, perhaps loaded from old data, also yields null instead of making a simple read throw; dDate still shows the raw text in that case.

A test should pin down the round trip for a normal date, the loss of the time part, null in both directions, and the fact that setting dtDate logs the modification under "private_dDate". It is worth running one case under a culture such as th-TH. The property carries no column attribute, so the table mapping probably ignores it, but that still has to be checked against the base record class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -144,6 +145,25 @@
                     } // Fin du if qui repére la modification
                 } // Fin du setter
             }
+
+        /// <summary>
+        /// The start date as a DateTime, null when dDate is empty or unreadable.
+        /// Setting it goes through dDate; the time of day is dropped.
+        /// </summary>
+        public DateTime? dtDate
+            {
+            get
+                {
+                DateTime dtValeur;
+                if (DateTime.TryParseExact(private_dDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValeur))
+                    return dtValeur;
+                return null;
+                }
+            set
+                {
+                this.dDate = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+                } // Fin du setter
+            }
         }
 
     }
